The string members of the client-to-account messages are written out by thirteen copies of the same block, spread over the Write methods for A_AccountMoveIn, A_AccountRemove, A_Login, A_UsernameCheck and A_UserRegistration. Each copy restates when a string is left off the wire and which wire type it uses, so one slip in one copy makes a message disagree with the others without anyone noticing. Please state that rule once and have all five messages follow it, so that each Write reads as a plain field list. The bytes produced must stay exactly as they are, including field order and omitted members.

I start from what the five Write methods do with their strings. Each one copies a member into a local, tests that local against null and against "", and if both tests pass it writes a field header with WireType.String and then the string itself. A_AccountMoveIn does this for account and pwd, A_AccountRemove for account, A_Login for five members, A_UsernameCheck for username, and A_UserRegistration for four. That makes thirteen blocks of identical shape, in which only the member and the field number differ.

The output is correct today, so I am not chasing a wrong byte. The weakness is that the rule for leaving a member out lives in thirteen places and nothing ties them together. Every block names its local four times: in the declaration, twice in the condition and once in the WriteString call. A pasted block that still tests hostname while it writes mac compiles cleanly and drops or sends the wrong member. In A_Login, five of these blocks in a row make that kind of slip hard to see.

The comments show the same strain. The explanation that null and "" produce no field, and what that means after a round trip, sits inside the A_AccountMoveIn method, beside account. A_UserRegistration carries a shorter restatement of it above username. A_AccountRemove and A_UsernameCheck have no such remark next to their conditions. Someone changing one of those methods has to find the reasoning in another message, or guess it.

So I want one private static method that takes a field number, a string and the writer, and holds both the condition and the two ProtoWriter calls. I call it WriteStringUnlessEmpty, because the name then states the omission rule at every call site. Each Write becomes a short run of calls, one per member, with the field number directly beside the member it belongs to. That pairing is what a reader of a wire mapping wants to check, and at present it is spread over six lines.

I keep the condition exactly as it stands, with the null test first and the comparison against "" second. Switching to string.IsNullOrEmpty would be shorter, but this work is about where the rule lives and not how it is phrased, and leaving the expression alone makes equivalence easy to confirm by eye. The explanation of the round trip moves to the new method together with the condition, since it applies to every string member and not only to account.

A table of field numbers and member accessors per type, driven by a loop, is another way to go. It would need delegates or reflection for every message, and these methods are plain static code that calls ProtoWriter directly. Wrapping the writer in a small object with its own string method has a similar cost and adds an allocation per message. A static method with three parameters fits what is already here and asks nothing new of the reader.

I also consider passing the instance and letting the shared method pick the member, but the five message types give me no common type to rely on in this code. They share only the IExtensible cast used for extension data. Passing the string value is therefore the right level: the shared part knows about wire format and nothing about accounts or logins, while the message-specific part stays in the Write that already belongs to the message.

The field order has to survive. A_Login has a comment saying its fields go out in ascending number order, and the new calls run in that same order, 1 through 5. The members are also still read one at a time, each just before its own field is written, because an argument is evaluated at its own call. If a getter ever does work, it runs in the same sequence relative to the writes as it does now. AppendExtensionData remains the last step, after the known fields.

Take an A_AccountMoveIn message with account "ab" and pwd null. At present the first block passes its tests and writes the key byte 0x0A, the length 0x02 and then 0x61 0x62, while the second block stops at the null test. With the new lines, WriteStringUnlessEmpty(1, instance.account, writer) writes the same four bytes, and the call for field 2 returns without touching the writer. Assuming the instance holds no extension data, the message is 0A 02 61 62 both ways.

A case with a gap in the middle says more. Give A_Login a username of "bob", a platfrom of "pc", and null for the other three. Today field 1 gives 0A 03 62 6F 62, the three null members give nothing, and field 5 gives 2A 02 70 63, where 0x2A is 5 shifted left by 3 with wire type 2 in the low bits. The new calls pass 1 and 5 as the field numbers, so the header bytes are the same and nothing appears between the two fields.

The main risk in this work is a wrong number in a call, because the number is now an argument and the compiler cannot tell 3 from 4. I check each call against the header number in the block it replaces: account 1 and pwd 2; account 1 alone; username, authcode, hostname, mac and platfrom as 1 to 5; username 1 alone; and username, authcode, hostname and mac as 1 to 4. The spelling platfrom stays, since it is the member's actual name.

The class is partial, so the new method becomes visible to every other part of it. It is private, which keeps it away from outside callers, and its name is specific enough that a clash is unlikely, though a full build still has to confirm that no other part declares the same name with the same parameters. The signatures of the five Write methods do not move. Code that constructs a ProtobufSerializer, as the team message code does, therefore has nothing to adapt to.

I leave the subtype check at the top of each Write alone. It compares the runtime type with a specific message type and raises before anything is written, and that has nothing to do with how a string is encoded. The other parts of the class probably hold similar string blocks for their own messages, but folding those in would widen the work well beyond these five account messages. They can take up the same method later if that turns out to be useful.

A test should pin bytes, because bytes are the contract with the other side. For each of the five messages I would serialise one instance with every string set to a distinct value and compare it with a fixed byte array, which catches a swapped member or number. A second instance per message, with some members null and some "", should show that neither kind leaves a header behind. One more case with an unknown field held as extension data should show it still landing after the known fields.

@@ -14,6 +14,21 @@
 public sealed partial class ProtobufSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one string member as a length-delimited field: the header for fieldNumber, then the
+    /// value. Nothing at all is written when the value is null or "".
+    /// </summary>
+    private static void WriteStringUnlessEmpty(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // Null and "" are treated alike and produce no field, so after a round trip a member that
+        // was "" may come back with whatever value a newly constructed object holds.
+        if (value != null && value != "")
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Field 1 is account and field 2 is pwd, both length-delimited strings. Example: account "ab"
     /// with pwd null gives the key byte 0x0A ((1 &lt;&lt; 3) | 2), length 0x02, then the two
     /// characters; no bytes are written for pwd.
@@ -27,21 +42,8 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2a.A_AccountMoveIn.data), instance.GetType());
         }
 
-        string account = instance.account;
-        // Null and "" are treated alike and produce no field, so after a round trip a member that
-        // was "" may come back with whatever value a newly constructed object holds.
-        if (account != null && account != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(account, writer);
-        }
-
-        string pwd = instance.pwd;
-        if (pwd != null && pwd != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(pwd, writer);
-        }
+        WriteStringUnlessEmpty(1, instance.account, writer);
+        WriteStringUnlessEmpty(2, instance.pwd, writer);
 
         // Runs after the known fields, so unknown fields captured by an earlier Read are appended
         // at the end of the message, whatever position they had in the input.
@@ -135,12 +137,7 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2a.A_AccountRemove.data), instance.GetType());
         }
 
-        string account = instance.account;
-        if (account != null && account != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(account, writer);
-        }
+        WriteStringUnlessEmpty(1, instance.account, writer);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, writer);
     }
@@ -289,42 +286,14 @@
 
         // Fields are written in ascending number order, which is what protobuf readers expect,
         // although Read below accepts them in any order.
-        string username = instance.username;
-        if (username != null && username != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(username, writer);
-        }
-
-        string authcode = instance.authcode;
-        if (authcode != null && authcode != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(authcode, writer);
-        }
-
-        string hostname = instance.hostname;
-        if (hostname != null && hostname != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(hostname, writer);
-        }
-
-        string mac = instance.mac;
-        if (mac != null && mac != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(mac, writer);
-        }
+        WriteStringUnlessEmpty(1, instance.username, writer);
+        WriteStringUnlessEmpty(2, instance.authcode, writer);
+        WriteStringUnlessEmpty(3, instance.hostname, writer);
+        WriteStringUnlessEmpty(4, instance.mac, writer);
 
         // Field 5 exists only on A_Login in this class. A_UserRegistration uses fields 1 to 4 with
         // the same meanings and has no field 5.
-        string platfrom = instance.platfrom;
-        if (platfrom != null && platfrom != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(platfrom, writer);
-        }
+        WriteStringUnlessEmpty(5, instance.platfrom, writer);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, writer);
     }
@@ -660,12 +629,7 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2a.A_UsernameCheck.data), instance.GetType());
         }
 
-        string username = instance.username;
-        if (username != null && username != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(username, writer);
-        }
+        WriteStringUnlessEmpty(1, instance.username, writer);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, writer);
     }
@@ -727,34 +691,10 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::c2a.A_UserRegistration.data), instance.GetType());
         }
 
-        // Each string follows the same rule: null or "" writes no header and no payload.
-        string username = instance.username;
-        if (username != null && username != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(username, writer);
-        }
-
-        string authcode = instance.authcode;
-        if (authcode != null && authcode != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(authcode, writer);
-        }
-
-        string hostname = instance.hostname;
-        if (hostname != null && hostname != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(hostname, writer);
-        }
-
-        string mac = instance.mac;
-        if (mac != null && mac != "")
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-            global::ProtoBuf.ProtoWriter.WriteString(mac, writer);
-        }
+        WriteStringUnlessEmpty(1, instance.username, writer);
+        WriteStringUnlessEmpty(2, instance.authcode, writer);
+        WriteStringUnlessEmpty(3, instance.hostname, writer);
+        WriteStringUnlessEmpty(4, instance.mac, writer);
 
         global::ProtoBuf.ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)instance, writer);
     }
